When a vendor reference's ID cannot be resolved, the reference silently falls back to the shared empty vendor, and during play its ID is wiped as well. Callers cannot tell a real vendor from the fallback, nor learn which ID was bad. A reference should report whether it holds the fallback and which ID failed, with existing reads and the ID reset unchanged.

AssignReference looks up ID through ResourceManager.GetGameDataObject and casts the result to VendorGameData. If that gives null, m_data becomes VendorGameData.Empty, and while Application.isPlaying is true, ID is set to Guid.Empty. The fallback keeps reads safe, but it hides the failure, and the reset destroys the only record of what was asked for. Vendor.GetName shows the consequence: it tests GameData for null before using the object's own name, yet a failed lookup supplies Empty rather than null, so that test probably never catches a missing vendor.

I want two facts available on the reference. IsFallback says whether the cached object is the shared Empty instance, and UnresolvedID says which ID failed. Either one alone is too little: a reference with no vendor chosen and a reference with a broken ID both end up on Empty, and only the recorded ID separates them. Returning null or keeping the bad ID in place would also expose the failure, but callers may rely on the non-null object and on the reset, so both stay as they are. IsFallback compares by reference, because Empty is one shared object and identity is exactly the question.

The subtle case is a repeated call. During play, the first failure clears ID, so a second AssignReference fails again with Guid.Empty. Recording ID unconditionally would then overwrite the useful value, so I record it only when it is not empty. A successful lookup clears the record, which keeps an old failure from clinging to a reference that now resolves. One limit remains: if someone deliberately empties the ID after a failure and resolves again, the earlier failed ID is still reported, because that looks the same as the reset. I accept this and state it in the comment on the property.

Take an ID of 11111111-1111-1111-1111-111111111111 that matches no vendor. Today, after AssignReference during play, m_data is VendorGameData.Empty, ID is Guid.Empty, and the ones are gone. With the new lines m_data and ID end up the same, but IsFallback is true and UnresolvedID returns the value made of ones, also after a second call. For a reference whose ID is Guid.Empty from the start and finds nothing, IsFallback is true while UnresolvedID is Guid.Empty, so it reads as not set rather than broken.

Both properties resolve the reference on first read if m_data is still null; otherwise an untouched reference would report no failure merely because nobody had looked. The class is probably serialized as part of other objects, so the new field carries NonSerialized and stays out of stored data. Tests should pin down the failed lookup in and out of play, the repeated call, an ID that is empty from the start, and a failure followed by a valid ID, where IsFallback becomes false and UnresolvedID returns to Guid.Empty.

@@ -86,6 +86,12 @@
         /// afterwards.
         /// </summary>
         private VendorGameData m_data;
+        /// <summary>
+        /// The last non-empty ID whose lookup failed, or Guid.Empty when there is none. Runtime
+        /// information only, so it is kept out of serialized data.
+        /// </summary>
+        [NonSerialized]
+        private Guid m_unresolvedID = Guid.Empty;
         private static Guid[] s_dataTypeIDs = new Guid[]
         {
            new Guid( VendorGameData.DataTypeID ),
@@ -124,10 +130,43 @@
             if( m_data == null )
             {
                 m_data = VendorGameData.Empty;
+                // A repeated call during play finds ID already reset, so an empty ID must not
+                // overwrite the one recorded by the earlier failure.
+                if( ID != Guid.Empty )
+                {
+                    m_unresolvedID = ID;
+                }
                 if( Application.isPlaying )
                 {
                     ID = Guid.Empty;
                 }
+            }
+            else
+            {
+                m_unresolvedID = Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when this reference holds the shared VendorGameData.Empty instead of a real vendor,
+        /// whether its ID was never set or could not be resolved.
+        /// </summary>
+        public bool IsFallback { get { return object.ReferenceEquals( Data, VendorGameData.Empty ); } }
+
+        /// <summary>
+        /// The ID that could not be resolved, or Guid.Empty when no lookup of a set ID has failed.
+        /// It survives the reset of ID during play and is cleared only by a successful lookup, so
+        /// emptying ID by hand after a failure does not clear it.
+        /// </summary>
+        public Guid UnresolvedID
+        {
+            get
+            {
+                if( m_data == null )
+                {
+                    AssignReference();
+                }
+                return m_unresolvedID;
             }
         }
 
